When a single partition is reported interactively, the file name offered in the save dialog is built from the project and room names alone. Two partitions between the same rooms, such as an airborne and an impact test, therefore get the same name, and accepting it aims at the earlier report. If a report with that name already exists in the default report folder, offer a free numbered name instead.

The proposed name is the project name followed by the source room, the receiver room or both in brackets, then passed through CheckForInvalidFileName and on to the dialog. Nothing between those steps looks at what is already on disk. Project "P" with rooms "A" and "B" always proposes "P (A - B)", whichever test is current, unless it is SPC, Facade or room background. A second test between the same rooms then lands on the first report's name. The dialog probably asks before overwriting, but the user still has to notice the clash and invent another name each time.

I want the proposal itself to be free. Putting the test type into the name would separate airborne from impact, but it would change every proposed name, need translated texts, and still collide when two partitions of the same type share their rooms. A number added only on a clash covers all of these and leaves the familiar name alone when it is unused. The check belongs after CheckForInvalidFileName, because the name tested on disk has to be the cleaned one that the dialog receives.

With an empty folder, "P (A - B)" is offered both now and afterwards. If "P (A - B).docx" is already there, the present lines offer "P (A - B)" again, while the new ones offer "P (A - B) (2)". If that number is taken too, the next proposal is "P (A - B) (3)". Counting starts at 2 because the unnumbered file is the first one, and the first gap is used, so a deleted number can be offered again.

The extension needs care. The name built from both rooms carries none, but some proposals probably arrive with ".docx" already attached. The helper therefore strips only a trailing ".docx", in any letter case, puts the number before it, and returns the name with or without an extension just as it came in. I avoid Path.GetExtension, since a project called "P 1.2" contains a dot that is not the start of an extension. The folder may be unset or no longer exist; Directory.Exists returns false for both, and the name then goes through unchanged, before Path.Combine could meet a null.

This only affects the suggestion. The user can still type or pick the existing file to replace it, which now takes a deliberate step for anyone who regenerates a report in place. If the user browses to another folder, the number refers to the default folder, which I accept. The scripting service calls Report with a path of its own, and that path probably never reaches this naming step, though it is worth confirming. A test should pin down the free name, one clash, two consecutive clashes, a name that already ends in ".docx", a project name with a dot, and a missing folder.

@@ -89,6 +89,9 @@
                     // Passed by ref so the helper can replace the proposed name in place before it
                     // reaches the dialog.
                     CheckForInvalidFileName(ref fileName);
+                    // Partitions between the same rooms share a name, so an existing report in the
+                    // default folder moves the proposal on to the next free number.
+                    fileName = NextFreeReportFileName(folder, fileName);
 
                     SaveFileDialog saveFileDialog = new()
                     {
@@ -291,6 +294,31 @@
         }
 
         /// <summary>
+        /// Returns fileName unchanged when the folder holds no report of that name, or when the
+        /// folder does not exist. Otherwise the first free number from 2 upwards is added, for
+        /// example "P (A - B)" becomes "P (A - B) (2)". A ".docx" ending is kept if fileName has
+        /// one and is not added if it has none.
+        /// </summary>
+        private static string NextFreeReportFileName(string folder, string fileName)
+        {
+            const string extension = ".docx";
+            // Only a real ".docx" ending is split off, because project names may contain dots.
+            bool hasExtension = fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            string baseName = hasExtension ? fileName[..^extension.Length] : fileName;
+
+            if (!Directory.Exists(folder) || !File.Exists(Path.Combine(folder, baseName + extension)))
+                return fileName;
+
+            int number = 2;
+            while (File.Exists(Path.Combine(folder, $"{baseName} ({number}){extension}")))
+            {
+                number++;
+            }
+
+            return hasExtension ? $"{baseName} ({number}){extension}" : $"{baseName} ({number})";
+        }
+
+        /// <summary>
         /// Conditions are tested in order and the first match wins. Room background and SPC depend
         /// only on the test type. ISO 10140 comes next, then DIN or DIN_UNI combined with three
         /// specific test types, then ASTM. Everything else falls back to an ISO template: full
